The remix shape name properties follow the display language, but the dictionaries that translate callout files to display names and back stay in whatever language was current when CalloutConverter was first used. If the language is switched while the program runs, a freshly read name may no longer be found, and file lookups still return the old wording.

Please make it possible to bring the remix and legacy keystroke lookups up to date after a language switch, on request. Names handed out before the switch must still resolve to their files, and nothing should change for programs that never switch.

The class has two ways of giving out a display name, and they disagree about time. A property such as RemixSpeechBubble1 is expression-bodied, so it asks Resources for its text on every read. The four dictionaries are get-only properties with initializers, so they ask once, when the class is initialized, and keep that answer for the life of the process. The comment above RemixSpeechBubble2 says as much, so the limit is known, but there is no way around it.

Take a concrete case, with wording I am assuming for illustration: IDS_Remix_Shape_Speech_Bubble_1 reads "Speech Bubble 1" in English and "Sprechblase 1" in German. The class is first used in English and the language then becomes German. RemixSpeechBubble1 now returns "Sprechblase 1". RemixCalloutShapeToFileMap has only "Speech Bubble 1" as a key for that shape, so indexing it with the fresh name throws KeyNotFoundException, and RemixCalloutFileToShapeMap still gives "Speech Bubble 1" for "speech-bubble".

That mix does occur in the program. The shape combo box items are created from the live properties, while the remix shape view model indexes RemixCalloutShapeToFileMap directly with the shape name it holds. The keystroke view model uses TryGetValue instead, so there a mismatch fails quietly rather than loudly.

My first thought is to have each dictionary notice a language change by itself, by comparing CultureInfo.CurrentUICulture on every access. I decide against it. That culture belongs to a thread, so a background thread with another culture would flip the shared names back and forth. A generated resource class usually also has its own culture override, which such a comparison would miss. An explicit request avoids both questions: it rereads the same resources the properties read, whatever decides their language.

So I add one public method, RefreshDisplayNames, for whoever switches the language to call afterwards. Until someone calls it, the maps hold what they hold today. That also means the code that performs the switch still has to be wired to it; this class cannot know when the switch happens.

To reread the names I need the forward tables as something that can run more than once. The entries can stay exactly as they are if the initializer becomes the body of a private method, CreateRemixFileToShapeMap or CreateLegacyFileToShapeMap, and the public property starts out with its result. The properties gain a private setter, so outside code still sees a readable Dictionary<string, string> under the same name.

The reverse maps are the more delicate half. Rebuilding them purely in the new language would fix the fresh name and break the old one: a view model that captured "Speech Bubble 1" before the switch would find its key gone, and a direct index would throw where it works today. The reverse maps therefore accumulate. After a refresh both "Sprechblase 1" and "Speech Bubble 1" lead to "speech-bubble", while the forward map answers only "Sprechblase 1".

Once a reverse map has to be built from current names plus known ones, keeping a second handwritten table of the same pairs makes little sense. I derive it from the forward map with one helper, CreateShapeToFileMap, used both at initialization and at refresh. With no earlier names it yields the same pairs in the same order as the present tables: RemixSpeechBubble1 to "speech-bubble" first, and KeystrokeTraditional as the file for its legacy name. A new shape then needs an entry in only one table.

Two kinds of collision need separate treatment. If one language gives two shapes the same name, the present collection initializer throws through Add, and I keep Add for the current names so that a bad translation still surfaces instead of one shape silently winning. If a name from an earlier language equals a current name for a different shape, the current meaning has to win, so earlier names are only added where the key is still free.

Because a refresh can fail in that way, it builds all four dictionaries in local variables before assigning any of them. An exception then leaves the maps in use untouched and still consistent with each other. The exception reaches the caller, which is right for a translation fault.

The order of assignment also matters a little. I publish the reverse maps before the forward ones, so that within the method no forward map offers a name its reverse map does not yet know. Each refresh creates new instances instead of altering those a caller may be enumerating. I add no lock, since the method is meant to be called once from the code that switches the language, and its comment says it should not run concurrently with itself.

New instances have a consequence that callers should know: someone who stores a dictionary in a field keeps the names from before the refresh. The known callers go through the property for each lookup, so they pick up the new maps without any change. I state this on the forward maps, where a stale reference would show the wrong wording. Names already displayed on screen do not change by themselves either; a view has to read them again.

Initialization order needs care as well. Static initializers run in textual order, and each reverse map now depends on its forward map already being set. The forward maps are declared earlier than the reverse maps, so this holds, but reordering them would pass null to the helper and fail at class initialization. A short comment by the reverse maps records that. The file header and the comment about names being read once also have to change, since both would otherwise describe the old behaviour.

A test should initialize the class in one language, switch to a second one that has different texts, and check that the forward maps are unchanged before the refresh and give the new texts after it. It should then look up both the old and the new name of a remix shape and of a legacy keystroke and expect the same file each time. Refreshing twice without a switch should leave the contents equal, and switching back to the first language should restore its forward names while both sets of names still resolve.

@@ -2,7 +2,8 @@
  * Holds the file names of keystroke, sketch-motion and special callout assets, exposes localized
  * display names for remix shapes, and converts callout style enums to and from lowercase text.
  * Four lookup dictionaries translate remix asset names and legacy keystroke file names into
- * display names and back. Each reverse map is built from the same values, so a name round-trips.
+ * display names and back. Each reverse map is built from its forward map, so a name round-trips,
+ * and RefreshDisplayNames brings all four up to date after the display language has changed.
  * The keystroke file constants also key a map to the KeystrokeStyle enum. Parsing text never
  * throws: unknown, empty or null text yields the Indeterminate member of the target enum.
  */
@@ -49,9 +50,9 @@
         // Get Resource needs to be evaluated at runtime, not compiletime, so we need to use Properties rather than the namespace
         public static string RemixSpeechBubble1 => Resources.IDS_Remix_Shape_Speech_Bubble_1;
         /// <summary>
-        /// Unlike these properties, the dictionaries below read them once, when the class is
-        /// initialized, so their display-name keys and values keep the culture that was current at
-        /// that moment.
+        /// Unlike these properties, the dictionaries below read the names only when the class is
+        /// initialized and when RefreshDisplayNames is called. In between, their display names keep
+        /// the culture that was current at the last of those moments.
         /// </summary>
         public static string RemixSpeechBubble2 => Resources.IDS_Remix_Shape_Speech_Bubble_2;
         public static string RemixThoughtBubble1 => Resources.IDS_Remix_Shape_Thought_Bubble_1;
@@ -67,6 +68,29 @@
         public static string RemixTriangle => Resources.IDS_Remix_Shape_Triangle;
 
         /// <summary>
+        /// Rereads the display names of the remix and legacy keystroke callouts. Call this after the
+        /// display language has changed. The file-to-shape maps then give the names of the new
+        /// language only; the shape-to-file maps accept those and every name they knew before, so a
+        /// name handed out earlier still leads to its file.
+        /// The four dictionaries are replaced, not altered, so a reference kept from before the call
+        /// still holds the earlier names. Do not run this concurrently with itself.
+        /// </summary>
+        public static void RefreshDisplayNames()
+        {
+            // Build all four before assigning any, so that a failure leaves the current maps in place
+            Dictionary<string, string> remixFileToShape = CreateRemixFileToShapeMap();
+            Dictionary<string, string> legacyFileToShape = CreateLegacyFileToShapeMap();
+            Dictionary<string, string> remixShapeToFile = CreateShapeToFileMap(remixFileToShape, RemixCalloutShapeToFileMap);
+            Dictionary<string, string> legacyShapeToFile = CreateShapeToFileMap(legacyFileToShape, LegacyCalloutShapeToFileMap);
+
+            // The reverse maps go first, so that they already know every name the forward maps give out
+            RemixCalloutShapeToFileMap = remixShapeToFile;
+            LegacyCalloutShapeToFileMap = legacyShapeToFile;
+            RemixCalloutFileToShapeMap = remixFileToShape;
+            LegacyCalloutFileToShapeMap = legacyFileToShape;
+        }
+
+        /// <summary>
         /// An enum's ToString gives the member name, so lowercasing it gives, for example,
         /// "indeterminate" for Indeterminate; a value with no named member comes out as its number
         /// in text.
@@ -131,9 +155,15 @@
         };
 
         /// <summary>
-        /// Map remix callout xml files to the proper display names.
-        /// </summary>
-        public static Dictionary<string, string> RemixCalloutFileToShapeMap { get; } = new Dictionary<string, string>()
+        /// Map remix callout xml files to the proper display names. RefreshDisplayNames replaces this
+        /// dictionary, so read the property for each lookup instead of keeping the reference.
+        /// </summary>
+        public static Dictionary<string, string> RemixCalloutFileToShapeMap { get; private set; } = CreateRemixFileToShapeMap();
+
+        /// <summary>
+        /// Reads the remix display names in the language in use at the time of the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateRemixFileToShapeMap() => new Dictionary<string, string>()
         {
             {NeverTranslateClass.NeverTranslate("speech-bubble"), RemixSpeechBubble1},
             {NeverTranslateClass.NeverTranslate("speech-bubble2"), RemixSpeechBubble2},
@@ -151,9 +181,15 @@
         };
 
         /// <summary>
-        /// Map legacy callout xml files to the proper display names.
-        /// </summary>
-        public static Dictionary<string, string> LegacyCalloutFileToShapeMap { get; } = new Dictionary<string, string>()
+        /// Map legacy callout xml files to the proper display names. RefreshDisplayNames replaces this
+        /// dictionary, so read the property for each lookup instead of keeping the reference.
+        /// </summary>
+        public static Dictionary<string, string> LegacyCalloutFileToShapeMap { get; private set; } = CreateLegacyFileToShapeMap();
+
+        /// <summary>
+        /// Reads the legacy keystroke display names in the language in use at the time of the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateLegacyFileToShapeMap() => new Dictionary<string, string>()
         {
             {KeystrokeTraditional, Resources.IDS_Legacy_Keystroke_Traditional},
             {KeystrokeGray, Resources.IDS_Legacy_Keystroke_Gray},
@@ -162,34 +198,44 @@
         };
 
         /// <summary>
-        /// Map remix callout display names to the proper xml files.
-        /// </summary>
-        public static Dictionary<string, string> RemixCalloutShapeToFileMap { get; } = new Dictionary<string, string>()
-        {
-            {RemixSpeechBubble1, NeverTranslateClass.NeverTranslate("speech-bubble")},
-            {RemixSpeechBubble2, NeverTranslateClass.NeverTranslate("speech-bubble2")},
-            {RemixThoughtBubble1, NeverTranslateClass.NeverTranslate("thought-bubble")},
-            {RemixThoughtBubble2, NeverTranslateClass.NeverTranslate("thought-bubble2")},
-            {RemixTextArrow1, NeverTranslateClass.NeverTranslate("text-arrow") },
-            {RemixTextArrow2, NeverTranslateClass.NeverTranslate("text-arrow2") },
-            {RemixLine, NeverTranslateClass.NeverTranslate("arrow") },
-            {RemixTextRectangle, NeverTranslateClass.NeverTranslate("text-rectangle") },
-            {RemixEllipse, NeverTranslateClass.NeverTranslate("shape-ellipse") },
-            {RemixStar, NeverTranslateClass.NeverTranslate("shape-star") },
-            {RemixRectangle, NeverTranslateClass.NeverTranslate("shape-rectangle") },
-            {RemixOctagon, NeverTranslateClass.NeverTranslate("shape-octagon") },
-            {RemixTriangle, NeverTranslateClass.NeverTranslate("shape-triangle") }
-        };
-
-        /// <summary>
-        /// Map legacy callout display names to the proper xml files.
-        /// </summary>
-        public static Dictionary<string, string> LegacyCalloutShapeToFileMap { get; } = new Dictionary<string, string>()
-        {
-            {Resources.IDS_Legacy_Keystroke_Traditional, KeystrokeTraditional},
-            {Resources.IDS_Legacy_Keystroke_Gray, KeystrokeGray},
-            {Resources.IDS_Legacy_Keystroke_Clear, KeystrokeClear},
-            {Resources.IDS_Legacy_Keystroke_WhiteOutline, KeystrokeWhiteOutline},
-        };
+        /// Map remix callout display names to the proper xml files. After RefreshDisplayNames this
+        /// also keeps the names of the languages used before.
+        /// </summary>
+        // Static initializers run in textual order, so both reverse maps must stay below the forward maps
+        public static Dictionary<string, string> RemixCalloutShapeToFileMap { get; private set; } = CreateShapeToFileMap(RemixCalloutFileToShapeMap);
+
+        /// <summary>
+        /// Map legacy callout display names to the proper xml files. After RefreshDisplayNames this
+        /// also keeps the names of the languages used before.
+        /// </summary>
+        public static Dictionary<string, string> LegacyCalloutShapeToFileMap { get; private set; } = CreateShapeToFileMap(LegacyCalloutFileToShapeMap);
+
+        /// <summary>
+        /// Inverts a file-to-shape map and then adds the names from an earlier shape-to-file map, if
+        /// one is given. Two files sharing a current name throw ArgumentException. An earlier name
+        /// that equals a current one is dropped, so the current language decides what it means.
+        /// </summary>
+        private static Dictionary<string, string> CreateShapeToFileMap(Dictionary<string, string> fileToShapeMap,
+            Dictionary<string, string> earlierShapeToFileMap = null)
+        {
+            var shapeToFileMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> fileAndShape in fileToShapeMap)
+            {
+                shapeToFileMap.Add(fileAndShape.Value, fileAndShape.Key);
+            }
+
+            if (earlierShapeToFileMap != null)
+            {
+                foreach (KeyValuePair<string, string> shapeAndFile in earlierShapeToFileMap)
+                {
+                    if (!shapeToFileMap.ContainsKey(shapeAndFile.Key))
+                    {
+                        shapeToFileMap.Add(shapeAndFile.Key, shapeAndFile.Value);
+                    }
+                }
+            }
+
+            return shapeToFileMap;
+        }
     }
 }
